UNPAIR always tries to reach the stick when the pairing is known locally. It also insists on a valid `port`, even when the caller only wants the host-side record gone. If the stick is lost, wiped, or on another machine, the caller can still get the local record cleared, but only by inventing a port and waiting for the acquire/request to fail. Add an optional boolean `local_only` argument. When it is true, the stick is never contacted, `port` is not required, and `stick_status` reports that the stick was skipped on purpose. When the argument is absent, behaviour stays exactly as it is today.

Today the handler reads `port` and `pairing_id` unconditionally. `port` goes through `GetProperty`, which throws when the key is missing, and then through `InputValidation.ValidatePortName`. After the local lookup, any matched `target` leads to a `StickSessionPool.AcquireAsync` call and a `MsgUnpairReq` round trip with a 15-second timeout. Exceptions are folded into `stick_status` as "UNREACHABLE", and then the local removal runs.

That is sensible as a default, but it leaves no clean way to say "I know the stick is gone, just forget it here". The caller has to supply a port that passes validation, and the handler then spends time trying to open a session on it. The result says "UNREACHABLE", which reads like an accident rather than an intent.

The need comes straight from the handler's own design. The class summary already promises that the host side is cleared even when the stick is unreachable, so host-only removal is a supported outcome. It just cannot be requested directly.

I am choosing a single optional boolean, `local_only`, rather than making `port` silently optional. If a missing port simply meant "skip the stick", a caller who forgot the port by mistake would get a quiet host-only unpair and a stick that still holds the pairing. An explicit flag keeps today's strictness for the normal path: without `local_only`, a missing `port` still throws from `GetProperty` exactly as before.

Parsing goes into a small private helper, `ReadLocalOnly`. An absent key or JSON null means false, JSON true and false map as expected, and anything else (a string "true", a number) throws `ArgumentException`. That matches how the handler already reports bad arguments. Guessing a truthy value here would be risky, because the flag decides whether the stick is told at all.

The flag is read before `port`. When it is true, `port` is not read at all and `ValidatePortName` is skipped, so even a junk port value is ignored. The stick block then becomes a three-way decision:
- When `localOnly` is set, status is "SKIPPED_LOCAL_ONLY".
- Otherwise, when there is a target, the existing request path runs unchanged.
- Otherwise, the status stays "SKIPPED_NO_LOCAL_RECORD".

The local-only check comes first, so an unknown id with `local_only` true reports "SKIPPED_LOCAL_ONLY", not "SKIPPED_NO_LOCAL_RECORD". That describes why the stick was not asked from the caller's point of view. The existing comment about SKIPPED_NO_LOCAL_RECORD needs adjusting to say it applies only when not local-only. Inside the request path, `port` is now a nullable string, so `AcquireAsync` receives `port!`. That branch is reachable only when `localOnly` is false, which is also the only case where `port` is assigned. `stickForgot` stays false on the skip path, which is accurate: the stick did not forget anything.

The local removal, the count comparison, the conditional `Save`, the log line and the response shape are all untouched. The log already prints `stick=` with the status, so a local-only run shows up there as "SKIPPED_LOCAL_ONLY" without further changes. Both header comments need a sentence about the new option, because they currently state that the stick is asked whenever the id exists locally.

Two examples. Take `{"port":"COM5","pairing_id":"ab12","local_only":true}` with a matching record. Today the flag is ignored: the handler acquires a session on COM5 and sends the request, and with the stick absent it returns stick_forgot false, stick_status "UNREACHABLE", host_removed true. With the change it never touches COM5 and returns stick_forgot false, stick_status "SKIPPED_LOCAL_ONLY", host_removed true, and paired_count one lower. Now take `{"pairing_id":"ab12","local_only":true}`. Today `GetProperty("port")` throws before anything happens. With the change the record is removed and the store saved.

Edge cases worth pinning in tests:
- `local_only` false or null behaves identically to the argument being absent, including throwing when `port` is missing.
- `local_only` as the string "true" is rejected with an ArgumentException.
- `local_only` true with an unknown id returns host_removed false and does not save.
- `local_only` true with a malformed port string succeeds, because the port is ignored.

A test should also assert that no session is acquired on the local-only path. That probably needs a seam around `StickSessionPool` that may or may not already exist.

Callers that never send `local_only` see no difference. The router still constructs the handler with no arguments, and the response keeps the same four fields. The only visible addition is the new status string and the relaxed `port` requirement when the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Removes a pairing both on the stick and in the local identity store. The stick is asked only
- * when the pairing id exists locally, using that record's session. Any failure on the stick side
+ * when the pairing id exists locally, using that record's session, and only when the caller did
+ * not pass local_only=true (in which case port is not required either). Any failure on the stick side
  * is logged and folded into stick_status instead of thrown. Local removal runs regardless, and the
  * store is saved only when something was removed.
  */
@@ -14,7 +15,8 @@
 /// UNPAIR: asks the stick to forget the given pairing (best-effort) and always
 /// removes it from our local identity store. If the stick is unreachable we
 /// still clear our side. Either way the record is gone and the next connect
-/// starts a fresh pairing.
+/// starts a fresh pairing. With <c>local_only</c> set, the stick is skipped on
+/// purpose and only the host-side record is removed.
 /// </summary>
 public sealed class UnpairHandler : IOpHandler
 {
@@ -24,10 +26,15 @@
     public async Task<object?> HandleAsync(System.Text.Json.JsonElement? args)
     {
         if (args is null) throw new ArgumentException("Missing args");
-        string port = args.Value.GetProperty("port").GetString() ?? throw new ArgumentException("Missing 'port'");
+        bool localOnly = ReadLocalOnly(args.Value);
+        // A local-only unpair never talks to the stick, so the port is neither required nor checked.
+        string? port = localOnly
+            ? null
+            : args.Value.GetProperty("port").GetString() ?? throw new ArgumentException("Missing 'port'");
         string pairingId = args.Value.GetProperty("pairing_id").GetString() ?? throw new ArgumentException("Missing 'pairing_id'");
 
-        InputValidation.ValidatePortName(port);
+        if (port is not null)
+            InputValidation.ValidatePortName(port);
         var identityStore = new IdentityStore();
         var identity = identityStore.LoadOrCreate();
         // Pairing ids are matched case-insensitively, both here and in the removal below.
@@ -35,15 +42,21 @@
             .FirstOrDefault(d => string.Equals(d.PairingId, pairingId, StringComparison.OrdinalIgnoreCase));
 
         bool stickForgot = false;
-        // Stays SKIPPED_NO_LOCAL_RECORD when the id is unknown locally; the stick is then never
-        // contacted.
+        // Becomes SKIPPED_LOCAL_ONLY when the caller asked for a host-only removal. Otherwise it
+        // stays SKIPPED_NO_LOCAL_RECORD when the id is unknown locally. In both cases the stick is
+        // never contacted.
         string stickStatus = "SKIPPED_NO_LOCAL_RECORD";
-        if (target is not null)
+        if (localOnly)
+        {
+            stickStatus = "SKIPPED_LOCAL_ONLY";
+        }
+        else if (target is not null)
         {
             try
             {
                 // The session is opened for the matched pairing rather than the newest one.
-                var session = await StickSessionPool.AcquireAsync(port, identity, target);
+                // port is always set here: it is only left null on the local-only path.
+                var session = await StickSessionPool.AcquireAsync(port!, identity, target);
                 var resp = await session.SendRequestAsync(MsgUnpairReq, ReadOnlyMemory<byte>.Empty, TimeSpan.FromSeconds(15));
                 if (resp.MsgType != MsgUnpairResp || resp.Payload.Length < 1)
                 {
@@ -92,4 +105,22 @@
             paired_count = identity.PairedDevices.Count,
         };
     }
+
+    /// <summary>
+    /// Reads the optional <c>local_only</c> flag. Absent or null means false; any
+    /// other non-boolean value is rejected rather than guessed at, since it decides
+    /// whether the stick is told at all.
+    /// </summary>
+    private static bool ReadLocalOnly(System.Text.Json.JsonElement args)
+    {
+        if (!args.TryGetProperty("local_only", out var value))
+            return false;
+        return value.ValueKind switch
+        {
+            System.Text.Json.JsonValueKind.True => true,
+            System.Text.Json.JsonValueKind.False => false,
+            System.Text.Json.JsonValueKind.Null => false,
+            _ => throw new ArgumentException("'local_only' must be a boolean"),
+        };
+    }
 }
